The OUT1 and OUT2 combo boxes offer the same delay modes, signal options, teaching modes and lost-signal choices, but each list is written out twice. An index therefore means the same thing on both outputs only as long as both copies are kept in step by hand. Each of these common lists should be defined once and serve both outputs, with texts and order as they are today.

Also, rebuilding the OUT2 output mode list while IO-Link is selected fails if the firmware does not support IO-Link. The box should simply end up with nothing selected.

The lists for the two outputs are built by pairs of methods that are near copies of each other. InitOUT1DelayTimeComboBox and InitOUT2DelayTimeComboBox each clear a box and add four texts, looking up the same four language keys in the same order. The signal option, teaching mode and lost-signal builders repeat the pattern with two, three and two keys. The only real difference inside a pair is which combo box receives the items.

That matters because the position in the list carries the meaning. The comment on the OUT1 delay list says so directly: any code reading SelectedIndex depends on the order. The OUT2 comments then promise the same order as OUT1, but nothing enforces it. If someone inserts an entry into one copy and forgets the other, both boxes still look reasonable on screen while the same number stands for different settings. I want that promise to follow from the structure and not from a comment.

The second problem is in InitOUT2OutputModeComboBox. It reads the selected index, clears the box, adds NPN and PNP, adds IO-Link only when IsSupportIOLink returns true, and then assigns the saved index back. The existing comment admits that this happens without a range check. The list can shrink from three entries to two between rebuilds, so the saved index can point past the end of the new list.

Take a saved index of 2, which is IO-Link, and firmware that does not report IO-Link support. Under the present lines the box holds two items, NPN at 0 and PNP at 1, and assigning 2 makes the WinForms combo box throw ArgumentOutOfRangeException. The builder is not limited to first construction: the program calls it again when it sets up the output modes, so a rebuild with an existing selection is a normal situation. How easily a user can move from an IO-Link device to one without it in a single session still has to be checked, but the method should not depend on that never happening.

For the common lists I put the language keys into four static readonly arrays, DELAY_MODE_KEYS, SIGNAL_OPTION_KEYS, TEACHING_MODE_KEYS and LOSS_SIGNAL_KEYS, next to the existing constant, and I follow its upper-case naming. The notes on what each index means move there too, because the array is now the place where the order is decided. The note that OFF comes first in the signal options, unlike the polarity lists, is worth keeping, since that is an easy mistake to make.

Filling a box becomes one small method, FillLocalizedItems, which clears the collection and adds the localized text of each key in turn. It makes the same GetMLString and GetKeyForLanguage calls that each Add line makes today, so the texts come out unchanged. I let it take the Items collection and not the combo box, because clearing and adding is all it needs, and a method that only sees the items cannot touch the selection by accident. The params array lets the shared lists pass a ready array while the output mode builders pass their few keys directly.

I considered having that method also save and restore the selection, since the output mode builders need it. I decide against it. The delay, signal option, teaching and lost-signal builders leave the box without a selection today, and restoring an index there would be a new behaviour that could raise selection events at a moment when the surrounding code does not expect them. Keeping the restore step in the methods that already have it leaves the others exactly as they behave now.

Another possibility is to replace each pair of builders with one method that fills both boxes. That would save a few more lines, but the method names are what the rest of the class knows, and the class is split over several files. Keeping every Init method with its present name and signature, and only shortening its body, means no caller has to change.

The output modes cannot share one array, because the two lists really differ. OUT1 offers input, NPN and PNP, while OUT2 starts at NPN, so index 0 means different modes on the two outputs. I leave those keys in the builders and only send the filling through the common method. For OUT2 the conditional IO-Link entry stays a separate Add after the fixed ones, which keeps it at index 2 when it is present.

For the restore on OUT2 I compare the saved index with the item count after the rebuild and assign it only when it is smaller. With the example above, 2 is not smaller than 2, so the assignment is skipped and the box stays at -1, where Clear left it. With a saved index of 1 on the same firmware, 1 is smaller than 2 and PNP is selected again, as today. With IO-Link supported the count is 3, so a saved 2 is restored as well. A saved -1 passes the comparison too and is assigned as before, which leaves the box unselected.

I could instead fall back to NPN when IO-Link disappears. That would show the user a mode that nobody chose, and if the selection is bound to the modified settings, as it probably is, it could also write that mode into them. An empty selection is honest about the situation and leaves the decision to the code or the person that sets the mode next. Keeping IO-Link in the list regardless of firmware would avoid the shrinking, but it would offer a mode the device does not support.

OUT1 does not need the same check. Its list always has three entries, with no condition around any of them, so an index that was valid before the rebuild is valid after it. Adding a comparison there would suggest a case that cannot occur. The summary at the top of the file says that some builders keep the current selection across the rebuild; that is now true only as far as the rebuilt list still has it, so I amend the sentence.

Tests should pin the order first: after the builders run, the OUT1 and OUT2 boxes for delay, signal option, teaching mode and lost signal should hold equal items, with four, two, three and two entries. For example, index 2 must be off-delay in both delay boxes and forward in both teaching boxes. That holds under the present lines as well, so it guards against a slip while the keys move. Running a builder twice should give the same number of entries, which confirms that the clearing still happens.

For the OUT2 output mode, the interesting cases are IO-Link selected with and without firmware support, PNP selected without support, and nothing selected. Only the first of these without support should differ from today: no exception, two items and a selected index of -1. The firmware check is a static call, so a test needs some way to steer its answer, and whether one exists still has to be checked. Failing that, the case can be tried by hand with the two kinds of device.

@@ -5,7 +5,8 @@
  * the GUI to the modified copy and hands the same pair to the distance teaching dialog handler.
  * IsModified compares original against modified area by area and caches the answer. The combo box
  * builders that read modifiedSensorSettings change their item lists depending on action mode,
- * firmware support or preset mode, and some of them keep the current selection across the rebuild.
+ * firmware support or preset mode, and some of them keep the current selection across the rebuild,
+ * as far as the rebuilt list still has it.
  */
 using GlobalReference;
 using GlobalReference.Enums;
@@ -26,6 +27,44 @@
         /// </summary>
         private bool isModified = false;
         private const int OUT1_ACTION_MODE_MIFRE = 0;
+
+        /// <summary>
+        /// Language keys of the lists that OUT1 and OUT2 have in common. The position of a key is
+        /// the index of its entry on both outputs, and any code reading SelectedIndex depends on it.
+        /// Delay modes in order: timer off (0), on-delay (1), off-delay (2), one-shot (3).
+        /// </summary>
+        private static readonly string[] DELAY_MODE_KEYS =
+        {
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_TIMER_OFF",
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_ON_DELAY",
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_OFF_DELAY",
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_ONE_SHOT"
+        };
+        /// <summary>
+        /// OFF comes first here (index 0), unlike the polarity lists, where ON is index 0.
+        /// </summary>
+        private static readonly string[] SIGNAL_OPTION_KEYS =
+        {
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_SIGNAL_OPTION_OFF",
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_SIGNAL_OPTION_ON"
+        };
+        /// <summary>
+        /// Teaching modes in order: two points (0), one point (1), forward (2).
+        /// </summary>
+        private static readonly string[] TEACHING_MODE_KEYS =
+        {
+            "SENSOR_TEACHING_DIALOG_TEACHING_MODE_TWO_POINTS",
+            "SENSOR_TEACHING_DIALOG_TEACHING_MODE_ONE_POINT",
+            "SENSOR_TEACHING_DIALOG_TEACHING_MODE_FORWARD"
+        };
+        /// <summary>
+        /// Index 0 is inactive on signal loss and index 1 active.
+        /// </summary>
+        private static readonly string[] LOSS_SIGNAL_KEYS =
+        {
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_LOST_SIGNAL_INACTIVE",
+            "SETTINGS_INFO_DOCITEM_TAB_BASIC_LOST_SIGNAL_ACTIVE"
+        };
 
         /// <summary>
         /// Backing field for Instance; stays null until the first read of Instance.
@@ -316,29 +355,33 @@
         }
 
         /// <summary>
-        /// Four entries in a fixed order; any code reading SelectedIndex depends on it. Index 0 is
-        /// timer off, 1 on-delay, 2 off-delay, 3 one-shot.
+        /// Replaces all items of a combo box with the localized texts of the given language keys, in
+        /// the order of the keys. Items.Clear resets the selection to -1; restoring it is up to the
+        /// caller.
+        /// </summary>
+        private void FillLocalizedItems(ComboBox.ObjectCollection items, params string[] languageKeys)
+        {
+            items.Clear();
+            foreach (string languageKey in languageKeys)
+            {
+                items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage(languageKey)));
+            }
+        }
+
+        /// <summary>
+        /// Offers the delay modes of DELAY_MODE_KEYS on OUT1.
         /// </summary>
         private void InitOUT1DelayTimeComboBox()
         {
-            tabSensorBasicSettingsControl.OUT1DelayModeComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT1DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_TIMER_OFF")));
-            tabSensorBasicSettingsControl.OUT1DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_ON_DELAY")));
-            tabSensorBasicSettingsControl.OUT1DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_OFF_DELAY")));
-            tabSensorBasicSettingsControl.OUT1DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_ONE_SHOT")));
-        }
-
-        /// <summary>
-        /// Same four entries and order as the OUT1 delay list, so the same index means the same
-        /// delay mode on both outputs.
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT1DelayModeComboBox.Items, DELAY_MODE_KEYS);
+        }
+
+        /// <summary>
+        /// Offers the same delay modes on OUT2.
         /// </summary>
         private void InitOUT2DelayTimeComboBox()
         {
-            tabSensorBasicSettingsControl.OUT2DelayModeComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT2DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_TIMER_OFF")));
-            tabSensorBasicSettingsControl.OUT2DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_ON_DELAY")));
-            tabSensorBasicSettingsControl.OUT2DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_OFF_DELAY")));
-            tabSensorBasicSettingsControl.OUT2DelayModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_DELAY_ONE_SHOT")));
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT2DelayModeComboBox.Items, DELAY_MODE_KEYS);
         }
         #endregion
 
@@ -354,67 +397,53 @@
         }
 
         /// <summary>
-        /// OFF comes first here (index 0), unlike the polarity lists, where ON is index 0.
+        /// Offers the entries of SIGNAL_OPTION_KEYS on OUT1.
         /// </summary>
         private void InitOUT1SignalOptionComboBox()
         {
-            tabSensorBasicSettingsControl.OUT1SignalOptionComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT1SignalOptionComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_SIGNAL_OPTION_OFF")));
-            tabSensorBasicSettingsControl.OUT1SignalOptionComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_SIGNAL_OPTION_ON")));
-        }
-
-        /// <summary>
-        /// Index 0 is inactive on signal loss and index 1 active.
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT1SignalOptionComboBox.Items, SIGNAL_OPTION_KEYS);
+        }
+
+        /// <summary>
+        /// Offers the entries of LOSS_SIGNAL_KEYS on OUT1.
         /// </summary>
         private void InitOUT1LossSignalComboBox()
         {
-            tabSensorBasicSettingsControl.OUT1LossSignalComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT1LossSignalComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_LOST_SIGNAL_INACTIVE")));
-            tabSensorBasicSettingsControl.OUT1LossSignalComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_LOST_SIGNAL_ACTIVE")));
-        }
-
-        /// <summary>
-        /// Teaching modes in order: two points (0), one point (1), forward (2).
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT1LossSignalComboBox.Items, LOSS_SIGNAL_KEYS);
+        }
+
+        /// <summary>
+        /// Offers the entries of TEACHING_MODE_KEYS on OUT1.
         /// </summary>
         private void InitOUT1ExternalTeachingComboBox()
         {
-            tabSensorBasicSettingsControl.OUT1TeachingModeComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT1TeachingModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_TEACHING_DIALOG_TEACHING_MODE_TWO_POINTS")));
-            tabSensorBasicSettingsControl.OUT1TeachingModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_TEACHING_DIALOG_TEACHING_MODE_ONE_POINT")));
-            tabSensorBasicSettingsControl.OUT1TeachingModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_TEACHING_DIALOG_TEACHING_MODE_FORWARD")));
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT1TeachingModeComboBox.Items, TEACHING_MODE_KEYS);
         }
         #endregion
 
         #region OUT2 Controls
         /// <summary>
-        /// Same OFF/ON order as the OUT1 signal option list.
+        /// Shares SIGNAL_OPTION_KEYS with OUT1.
         /// </summary>
         private void InitOUT2SignalOptionComboBox()
         {
-            tabSensorBasicSettingsControl.OUT2SignalOptionComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT2SignalOptionComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_SIGNAL_OPTION_OFF")));
-            tabSensorBasicSettingsControl.OUT2SignalOptionComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_SIGNAL_OPTION_ON")));
-        }
-
-        /// <summary>
-        /// Same three teaching modes and order as OUT1.
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT2SignalOptionComboBox.Items, SIGNAL_OPTION_KEYS);
+        }
+
+        /// <summary>
+        /// Shares TEACHING_MODE_KEYS with OUT1.
         /// </summary>
         private void InitOUT2ExternalTeachingComboBox()
         {
-            tabSensorBasicSettingsControl.OUT2TeachingModeComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT2TeachingModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_TEACHING_DIALOG_TEACHING_MODE_TWO_POINTS")));
-            tabSensorBasicSettingsControl.OUT2TeachingModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_TEACHING_DIALOG_TEACHING_MODE_ONE_POINT")));
-            tabSensorBasicSettingsControl.OUT2TeachingModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_TEACHING_DIALOG_TEACHING_MODE_FORWARD")));
-        }
-
-        /// <summary>
-        /// Same inactive/active order as the OUT1 loss-signal list.
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT2TeachingModeComboBox.Items, TEACHING_MODE_KEYS);
+        }
+
+        /// <summary>
+        /// Shares LOSS_SIGNAL_KEYS with OUT1.
         /// </summary>
         private void InitOUT2LossSignalComboBox()
         {
-            tabSensorBasicSettingsControl.OUT2LossSignalComboBox.Items.Clear();
-            tabSensorBasicSettingsControl.OUT2LossSignalComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_LOST_SIGNAL_INACTIVE")));
-            tabSensorBasicSettingsControl.OUT2LossSignalComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_LOST_SIGNAL_ACTIVE")));
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT2LossSignalComboBox.Items, LOSS_SIGNAL_KEYS);
         }
         #endregion
 
@@ -501,11 +530,10 @@
         {
             int comboboxSelectedIndex = tabSensorBasicSettingsControl.OUT1OutputModeComboBox.SelectedIndex;
 
-            tabSensorBasicSettingsControl.OUT1OutputModeComboBox.Items.Clear();
-
-            tabSensorBasicSettingsControl.OUT1OutputModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_INPUT")));
-            tabSensorBasicSettingsControl.OUT1OutputModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_NPN")));
-            tabSensorBasicSettingsControl.OUT1OutputModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_PNP")));
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT1OutputModeComboBox.Items,
+                "SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_INPUT",
+                "SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_NPN",
+                "SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_PNP");
 
             tabSensorBasicSettingsControl.OUT1OutputModeComboBox.SelectedIndex = comboboxSelectedIndex;
         }
@@ -519,17 +547,20 @@
         {
             int comboboxSelectedIndex = tabSensorBasicSettingsControl.OUT2OutputModeComboBox.SelectedIndex;
 
-            tabSensorBasicSettingsControl.OUT2OutputModeComboBox.Items.Clear();
-
-            tabSensorBasicSettingsControl.OUT2OutputModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_NPN")));
-            tabSensorBasicSettingsControl.OUT2OutputModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_PNP")));
+            FillLocalizedItems(tabSensorBasicSettingsControl.OUT2OutputModeComboBox.Items,
+                "SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_NPN",
+                "SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_PNP");
             if (SensorSettings.FirmwareSupportedProperties.IsSupportIOLink())
             {
                 tabSensorBasicSettingsControl.OUT2OutputModeComboBox.Items.Add(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SETTINGS_INFO_DOCITEM_TAB_BASIC_OUT_MODE_IO_LINK")));
             }
 
-            // The saved index is reapplied without a range check.
-            tabSensorBasicSettingsControl.OUT2OutputModeComboBox.SelectedIndex = comboboxSelectedIndex;
+            // IO-Link (index 2) may be gone after the rebuild; a saved index that the list no longer
+            // has is dropped, which leaves the box with no selection.
+            if (comboboxSelectedIndex < tabSensorBasicSettingsControl.OUT2OutputModeComboBox.Items.Count)
+            {
+                tabSensorBasicSettingsControl.OUT2OutputModeComboBox.SelectedIndex = comboboxSelectedIndex;
+            }
         }
 
         /// <summary>
